The console player falls over or misbehaves when a command is mistyped. An unreadable number after tilt or wait, or an unknown key name, throws out of run and ends the session. "wait Infinity" never returns. "swipe up" quietly swipes right. A bare "click" goes looking for a button with an empty name. Someone at the console also has no way to find out which commands exist. Every malformed command should be reported on the console and change nothing. The player should also be able to ask for a list of the commands with what each one does.

Today run splits the line into a command word and the rest, then goes straight into a switch. Each case trusts its argument completely. The tilt case calls float.Parse on it. The key case calls Enum.Parse<KeyCode>. The wait case calls float.Parse again in the loop condition on every pass. The swipe case only asks whether the argument equals "left". Anything the player types that is not a number or a key name becomes an exception thrown out of run. A console session is one player typing commands one line at a time, so one typo ends the game instead of producing a message. The click and toggle cases already behave the way I want. When nothing matches they print "There is no button … to press." or "There is no toggle …" and carry on. The other commands should meet the same standard.

Some of the cases are worse than throwing. "wait Infinity" parses without trouble, and the loop `waited < infinity` never ends, so the scene steps forever. "swipe up" or "swipe lft" passes Moved with a deltaPosition of 50 because the argument is not "left", and the scripts see a right swipe. Nothing tells the player that the word was wrong. A bare "click" trims to "click", so the argument is "" and find<Button>("") is called. A command that takes no argument, such as "screen now", just ignores the extra word. There is also no way to learn the command language from inside the game. The only place it is written down is the doc comment on run.

I don't want to rewrite every case into its own parsing routine. I want one small table of the commands, holding each name, the arguments it takes and a short description of what it does, listed in the order a player would want to read them. The table does two jobs. Before the switch, run looks up the command word in it. An unknown word prints the same "Unknown command: " message the default case prints today, including for an empty line, and returns. A command that needs an argument but has none, or takes none but was given one, prints "Usage: " followed by how the command is typed, and returns. A new help command walks the same table and prints each usage with its description. Keeping the table as an array of tuples rather than a dictionary keeps the order help shows fixed. Since every word that reaches the switch is now known, the default case can go, and the unknown-command message moves up to the lookup.

The argument check compares two booleans: does the command take arguments, and is the argument empty. If they agree, the usage line is printed. I compute the usage text in one small helper, so the same text serves both the error and help. A command with no arguments prints as its bare name, and any other command prints as its name, a space and its argument pattern, for example "swipe left|right".

For the numbers I add a helper that reads a float, or prints why it can't and returns false. It uses float.TryParse with the invariant culture, as today. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is exactly the style float.Parse uses when none is given, so every number accepted today is still accepted with the same value. On top of that it refuses values that are not finite. That is what stops "wait Infinity" from hanging. A tilt of infinity or NaN is also meaningless input for the scripts, so it goes too. The message names the command: "tilt takes a number, not abc."

The wait case now parses once, before the loop, into a local, then steps while `waited < seconds`. The parsed value is the same on every pass, so the number of frames run for any accepted argument is the same as today. A negative wait still runs no frames. NaN used to run no frames either, and now it is reported instead, which I consider part of the same fix.

For key, Enum.TryParse is the non-throwing twin of Enum.Parse. It is case-sensitive in the same way, so "Space" still works and "space" still doesn't. One difference matters: both accept a plain number like "9999" and give back an undefined KeyCode. I add Enum.IsDefined so that only real key names, or numbers that are real keys, get pressed. Anything else prints "There is no key … ." in the same wording as the click and toggle messages. When the key is good, the add, step and clear sequence is unchanged.

Swipe gets an explicit check that the argument is "left" or "right". If it isn't, it prints "A swipe goes left or right, not up." and leaves the case before any touch is queued or any frame stepped. Because of that early break, the existing foreach over the three phases is untouched, and the `argument == "left" ? -50 : 50` expression still picks the direction correctly.

One C# detail needs care. Expression variables declared in an if condition inside a switch section share the switch block's scope. The out variables for tilt, key and wait therefore need names distinct from each other and from button and toggle. I use x, key and seconds. The lambda parameter in the lookup and the loop variable in help also get distinct names, so nothing collides with the outer `known` index.

Two examples. Today "wait abc" throws a FormatException out of run, and whatever loop feeds run dies with it. With the change it prints "wait takes a number, not abc." and steps nothing. Today "swipe up" queues Began at 0, Moved at 50 and Ended at 0 over three frames, a right swipe. With the change it prints "A swipe goes left or right, not up." and the scene doesn't advance. "wait 1" runs the same frames as before, and "click Start" behaves exactly as before.

What callers pass today keeps working. Both the program's main loop and the test base class only construct a ConsolePlayer and call run with a command string. The signature stays. Valid commands take the same paths with the same steps. The texts printed by click, toggle and screen are untouched. The only differences are for input that used to throw, hang, misfire or be silently ignored, and those differences are what is being asked for. A test that happens to pass "screen" with a trailing word would now get a usage line. That seems unlikely, and it is consistent with rejecting surplus arguments everywhere.

The doc comment on run lists the commands and has to mention help and the new reporting behaviour. The class summary says it takes a player's input one command a line, and it should say that mistyped lines are reported rather than run. Help prints one line per table entry as usage, " - ", then the description. That keeps the output plain enough for the console and for a test to match.

The tests should pin down several things. An unreadable number for tilt and wait prints the message and leaves the scene as it was. "wait Infinity" returns. An unknown key name prints "There is no key". "swipe up" is rejected rather than swiping right. A bare "click" prints its usage line. "help" lists every command in table order. An empty line still prints "Unknown command: ". A regression check that "wait 1" advances the scene by the same amount as before is also worth having.

I am deliberately not adding new commands beyond help, such as a slider control. That would be a different feature. Everything here serves one goal: a mistyped line at the console is reported and harmless, and the player can find out what to type.

@@ -6,13 +6,27 @@
 
 /// <summary>
 /// Plays the Unity player's part on a console: starts the scene, runs frames at a fixed step and
-/// hands the scripts a player's input, one command a line.
+/// hands the scripts a player's input, one command a line. A line it can't make sense of is
+/// reported on the console instead of being run; help lists the commands.
 /// </summary>
 public class ConsolePlayer {
 	/// <summary>
 	/// Seconds per frame.
 	/// </summary>
 	public const float frameSeconds = 0.05f;
+	/// <summary>
+	/// The commands, with the arguments each takes and what it does, in the order help lists them.
+	/// </summary>
+	private static readonly (string name, string arguments, string purpose)[] commands = {
+		("click", "NAME", "presses the shown button with this name or label"),
+		("toggle", "NAME", "flips the shown toggle with this name"),
+		("tilt", "X", "holds the device tilted sideways by X"),
+		("key", "NAME", "presses the key with this name for one frame"),
+		("swipe", "left|right", "swipes a finger across the screen"),
+		("wait", "SECONDS", "lets the scene run for this many seconds"),
+		("screen", "", "shows what the player sees"),
+		("help", "", "lists these commands"),
+	};
 	private Transform canvas;
 
 	/// <summary>
@@ -24,12 +38,22 @@
 	}
 
 	/// <summary>
-	/// Runs one command: click NAME, toggle NAME, tilt X, key NAME, swipe left|right, wait SECONDS
-	/// or screen.
+	/// Runs one command: click NAME, toggle NAME, tilt X, key NAME, swipe left|right, wait SECONDS,
+	/// screen or help. A command it doesn't know, or one with a missing, surplus or unreadable
+	/// argument, is reported on the console and changes nothing.
 	/// </summary>
 	public void run(string command) {
 		string[] parts = command.Trim().Split(' ', 2);
 		string argument = parts.Length > 1 ? parts[1] : "";
+		int known = Array.FindIndex(commands, entry => entry.name == parts[0]);
+		if (known < 0) {
+			Console.WriteLine("Unknown command: " + command);
+			return;
+		}
+		if ((commands[known].arguments == "") != (argument == "")) {
+			Console.WriteLine("Usage: " + usage(commands[known]));
+			return;
+		}
 		switch (parts[0]) {
 		case "click":
 			Button button = find<Button>(argument);
@@ -49,14 +73,24 @@
 			}
 			break;
 		case "tilt":
-			SceneHost.tilt = new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0);
+			if (readNumber("tilt", argument, out float x)) {
+				SceneHost.tilt = new Vector3(x, 0);
+			}
 			break;
 		case "key":
-			SceneHost.keys.Add(Enum.Parse<KeyCode>(argument));
-			SceneHost.step(frameSeconds);
-			SceneHost.keys.Clear();
+			if (Enum.TryParse(argument, out KeyCode key) && Enum.IsDefined(typeof(KeyCode), key)) {
+				SceneHost.keys.Add(key);
+				SceneHost.step(frameSeconds);
+				SceneHost.keys.Clear();
+			} else {
+				Console.WriteLine("There is no key " + argument + ".");
+			}
 			break;
 		case "swipe":
+			if (argument != "left" && argument != "right") {
+				Console.WriteLine("A swipe goes left or right, not " + argument + ".");
+				break;
+			}
 			foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }) {
 				SceneHost.touches.Add(new Touch { phase = phase, deltaPosition = new Vector2(phase != TouchPhase.Moved ? 0 : argument == "left" ? -50 : 50, 0) });
 				SceneHost.step(frameSeconds);
@@ -64,8 +98,10 @@
 			}
 			break;
 		case "wait":
-			for (float waited = 0; waited < float.Parse(argument, CultureInfo.InvariantCulture); waited += frameSeconds) {
-				SceneHost.step(frameSeconds);
+			if (readNumber("wait", argument, out float seconds)) {
+				for (float waited = 0; waited < seconds; waited += frameSeconds) {
+					SceneHost.step(frameSeconds);
+				}
 			}
 			break;
 		case "screen":
@@ -76,8 +112,10 @@
 				}
 			}
 			break;
-		default:
-			Console.WriteLine("Unknown command: " + command);
+		case "help":
+			foreach ((string name, string arguments, string purpose) listed in commands) {
+				Console.WriteLine(usage(listed) + " - " + listed.purpose);
+			}
 			break;
 		}
 	}
@@ -135,6 +173,24 @@
 		return shown.transform.children.Exists(child => child.gameObject.activeSelf) ? shown.name : null;
 	}
 
+	/// <summary>
+	/// How a command is typed.
+	/// </summary>
+	private static string usage((string name, string arguments, string purpose) command) {
+		return command.arguments == "" ? command.name : command.name + " " + command.arguments;
+	}
+
+	/// <summary>
+	/// Reads a command's number the way the player types it, or says why it can't.
+	/// </summary>
+	private static bool readNumber(string command, string argument, out float value) {
+		if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) {
+			return true;
+		}
+		Console.WriteLine(command + " takes a number, not " + argument + ".");
+		return false;
+	}
+
 	private static string label(GameObject shown) {
 		foreach (Transform child in shown.transform.children) {
 			Text text = child.GetComponent<Text>();
